When the left subquery IN criteria of an index key lookup yields more than one value row, the lookup answers FALSE, exactly as if there were no rows at all. A query whose left side has two or more candidates therefore silently loses every match. Such a lookup should produce a condition that holds when any of the left rows satisfies the right side. It should work as a plain filter, with no lookup result, unique scan claim or keys attached. Lookups with one value row, and those with none, must give the output they give today.

CreateOutput asks the left criteria for its value rows and goes on only when rows is not null and rows.lK() == 1. In every other case text stays null, and the branch for a null text calls ResetLookup() and sets the text to "FALSE". The comment above the condition says as much: zero or several value rows both end there.

For zero rows that is a sound answer, since nothing on the left can match anything. For several rows it is not. The left side has candidates, and FALSE says that none of them can match without having looked at any. The caller gets an ordinary PredicateSet, so nothing tells it that the lookup gave up rather than found nothing. I read the left operand as a set of alternatives, which is what an IN criteria suggests, so the right condition is one that holds if any row passes.

The single-row text already shows what one test looks like: the code of an ArrayExpression built from the row, a space, then the text from the right criteria's BuildSqlText. The natural extension is to build that same test once per row and join the tests with OR. I call BuildSqlText once and reuse its result, so the right criteria is not asked to render itself again for each row. If that text holds positional parameters, repeating it would need more care; I expect it does not, but that still has to be checked against the right criteria.

Take a left side with one row whose code is A, and a right text T. Today the result is "A T", and it stays "A T", because a single test is returned without any parentheses. Now take two rows with codes A and B. Today rows.lK() is 2, the condition fails, and the output is "FALSE". With the new code count is 2 and the result is "((A T) OR (B T))". The outer parentheses matter: this text is probably combined with other filters by AND, and a bare OR would then bind wrongly.

The index route stays reserved for one row. condition.f receives rows.RX(0), a single row, so calling it for a longer set would quietly test only the first candidate. Calling it once per row and merging the resulting predicate sets is the other option the code hints at, but I see no operation here for merging two PredicateSet objects, and I do not want to invent one for this. Text is the route that already exists and can express alternatives.

Skipping the index attempt raises the question of usefilter. When schema.s() holds and there are several rows, the text has to carry the whole condition, because no index takes part of it. That is, as I understand it, the treatment a failed index attempt gets too. So in that case I pass false to BuildSqlText, through usefilter && !byIndex. When schema.s() is false, byIndex is false as well and the caller's usefilter goes through untouched, for one row or for many. I hold the answer of schema.s() in a local so that both decisions rest on the same value.

The rest of the output needs a decision as well. The text for several rows is not one reversible key test, so I call ResetLookup() for it, which is also what happens for several rows today on the way to FALSE. I also clear uniqueScan there. Two left rows can match two different table rows, so handing on a claim of uniqueness would be wrong, going by what the flag's name says. If BuildSqlText returns null, text is still null, the FALSE branch comes first, and uniqueScan goes out as it came in.

Keys must not be set for several rows either. The hasLookup branch looks at the argument rows, which are fetched separately from the value rows, so there could be one argument row beside several value rows. Keys taken from that single row would narrow the lookup to one candidate and undo the OR. Putting the several-row branch ahead of hasLookup rules that out, while one value row still reaches the key handling as before.

I put the row test and the joining into two small private static methods. The first takes an ArrayExpression and the right text, so the way a row turns into text is written in one place for both cases. The second returns a lone test unchanged. The file's opening comment describes the one-row restriction, so it has to describe the new behaviour as well.

I set no upper bound on the number of rows. The text grows by one copy of the right side for each left row, which could become long for a large left subquery. Falling back to FALSE above some limit would only bring the wrong answer back for bigger inputs, so a long but correct condition is the better default.

Tests should cover null rows and an empty set, both still giving "FALSE"; one row, giving the unparenthesised text; and two and three rows, giving one parenthesised test per row in row order. For several rows they should also check that condition.f is not called, that BuildSqlText gets false when schema.s() holds, and that the output has no keys and a false uniqueScan. One case should pair several value rows with a single argument row, since that is where stray keys would do harm.

@@ -1,11 +1,13 @@
 /*
  * Key lookup whose left operand is a subquery IN criteria. It always reports it can join, and
  * accepts every operand except the left-only case guarded by schema.q(). CreateOutput continues
- * only when the left criteria yields exactly one value row. It then either asks the condition for
- * a predicate set over a virtual index descriptor, with fetch-all disabled meanwhile, or falls
- * back to SQL text prefixed with the code of an array built from that row. With no text it resets
- * the lookup result and emits FALSE. Otherwise, if the table has a lookup and the criteria has
- * exactly one argument row, that row and the right columns become the keys.
+ * only when the left criteria yields at least one value row. For a single row it first asks the
+ * condition, where schema.s() allows it, for a predicate set over a virtual index descriptor, with
+ * fetch-all disabled meanwhile. Failing that it builds SQL text prefixed with the code of an array
+ * built from that row. Several rows skip the index attempt and give one such test per row, joined
+ * with OR, with the lookup result reset, the unique scan flag cleared and no keys. With no text it
+ * resets the lookup result and emits FALSE. Otherwise, for a single row, if the table has a lookup
+ * and the criteria has exactly one argument row, that row and the right columns become the keys.
  */
 using System;
 
@@ -38,15 +40,17 @@
             var criteria = (SubqueryInCriteria)left;
             String text = null;
             var rows = criteria.GetValueRowsFromArgs(sink, false);
-            // With zero or several value rows, text stays null and the output falls through to
-            // FALSE.
-            if( rows != null && rows.lK() == 1)
+            int count = rows == null ? 0 : rows.lK();
+            // Without any value row, text stays null and the output falls through to FALSE.
+            if( count > 0 )
             {
-                // second test
-                if( schema.s() )
+                // second test, the index attempt can take one value row only
+                bool byIndex = schema.s();
+                if( byIndex && count == 1 )
                 {
                     ((KeyListCriteria)right).DisableFetchAll();
                     try { 
+                        // rows.RX(0) is the whole left side here, several rows never get this far.
                         var apply = ((KeyListCriteria)right).GetValueRows(usefilter);
                         // A virtual descriptor is built here instead of calling FindIndexKey, so
                         // no schema index is required.
@@ -66,15 +70,18 @@
                 }
                 else
                 {
-                      text = ((KeyListCriteria)right).BuildSqlText(usefilter);
+                      // With byIndex set there are several rows and no index takes part, so the
+                      // text has to carry the whole condition.
+                      text = ((KeyListCriteria)right).BuildSqlText(usefilter && !byIndex);
                 }
                 if( text != null )
                 {
-                    var builder = new TextBuilder();
-                    var code = CodeContext.N();
-                    builder.ZT(code.bJ(new ArrayExpression(rows.RX(0))));
-                    builder.ZT(" ").ZT(text);
-                    text = builder.ToString();
+                    var tests = new String[count];
+                    for( int i = 0; i < count; i++ )
+                    {
+                        tests[i] = BuildRowTest(new ArrayExpression(rows.RX(i)), text);
+                    }
+                    text = JoinRowTests(tests);
                 }
             }
             ConditionGroup keys = null;
@@ -82,6 +89,13 @@
             {
                 ResetLookup();      // reset range marker, we could not reverse the final expression
                 text = "FALSE";
+            }
+            else if( count > 1 )
+            {
+                // An OR over several rows is a plain filter: it has no single range, it can match
+                // more than one table row, and keys of one row would narrow it.
+                ResetLookup();
+                uniqueScan = false;
             }
             else if( hasLookup )
             {
@@ -97,6 +111,27 @@
             }
             return new PredicateSet(uniqueScan, text, this.GetLookupResult(), keys, context);
         }
+
+        // Text that tests one left value row against the right side.
+        private static String BuildRowTest(ArrayExpression row, String text)
+        {
+            var builder = new TextBuilder();
+            var code = CodeContext.N();
+            builder.ZT(code.bJ(row));
+            builder.ZT(" ").ZT(text);
+            return builder.ToString();
+        }
+
+        // Text that holds when any of the row tests holds. A single test is returned as it is.
+        private static String JoinRowTests(String[] tests)
+        {
+            if( tests.Length == 1 )
+            {
+                return tests[0];
+            }
+            // the outer parentheses keep the OR together inside a larger condition
+            return "((" + String.Join(") OR (", tests) + "))";
+        }
     } // class IndexKeyLookup
 
 }
